The daily settings backup keeps only the five newest archives. For someone who uses the platform every day, a settings problem noticed a week later can no longer be undone, because every archive from before it is gone. Let the caller of the daily backup also ask for a number of weekly archives, so that the newest archive of each of that many earlier calendar weeks survives pruning. Weeks already covered by the five newest archives should not use up that number. Callers who do not ask for weekly archives must see the same pruning as today.

Pruning today is purely a matter of count. `GetOldBackups` sorts the result of `GetBackups` by date, newest first, skips five entries and returns the paths of all the others. `DeleteOldBackups` then deletes each returned path that still exists. Nothing in that decision looks at how far apart the archives are, so the age of the oldest surviving archive depends only on how often archives are added to the folder.

For a daily user this gives a very short history. With one archive per day, the sixth newest is always deleted, so the oldest one left is only four days older than the newest. A damaged layout or a lost template that goes unnoticed for a week has already been copied into every remaining archive. At that point a restore is still possible, but only to a state that contains the same damage.

The simplest answer would be a larger count in place of five. That does extend the history, but at a full archive per day: reaching back a month would take about thirty zip files of the settings folder. What a user needs for an old problem is a few widely spaced points in time, not every day in between. Keeping the newest archive of each earlier week gives that spacing for one extra file per week.

I therefore keep the five newest archives as the base and treat everything after them as candidates for deletion. A candidate is spared when it is the newest archive of its calendar week and some of the requested weekly number is left. Since the list is sorted newest first, the first candidate met for a given week is automatically its newest one. A set of week start dates is enough to recognise later candidates from the same week.

One detail decides whether this works in practice, namely which weeks may consume the number. If I looked only at the candidates, an archive from the current week that has just dropped out of the five newest would count as a weekly archive. With a requested number of one, it would push out the archive from the previous week, and the history would hardly grow. So I fill the set with the weeks of the five newest archives first. A candidate from one of those weeks is then deleted, and the requested number is spent only on weeks that would otherwise disappear.

A concrete set shows the difference. Suppose the folder holds archives dated 15, 14, 13, 12, 11 and 5 May 2024 and 28 April 2024. The present query skips the first five and returns those of 5 May and 28 April, so both are deleted. The five newest lie in the weeks starting on 13 May and 6 May, while 5 May belongs to the week of 29 April and 28 April to the week of 22 April. With two weekly archives requested, both older files are kept and nothing is returned. With one requested, 5 May is kept and only 28 April is returned.

Now add an archive of 10 May to the same folder. It becomes the sixth newest, and the present query returns it together with the other two. Under the new rule with two weekly archives, it is still returned, because the week of 6 May is already represented by the archives of 11 and 12 May. The archives of 5 May and 28 April both stay. The total never exceeds five plus the requested number.

The week needs a fixed definition, and I use Monday as its first day on every machine. Taking the first day from the current culture would let a change of regional settings regroup existing archives and delete a different one. `DayOfWeek` numbers Sunday as zero, so the offset calculation has to map Sunday to six days after Monday. Comparing week start dates instead of week numbers also avoids trouble at the turn of the year, where a week number would need its own year beside it.

For the public side I add a second form of `CreateDailyBackup` that takes the weekly number, and the existing form with one `bool` forwards zero to it. An optional parameter would be shorter, but it would break any code that converts the method to a delegate taking one `bool`, and I would have to check the rest of the program for that. The forwarding method needs no `async`, since the method it calls already moves the work to `Task.Run`.

Zero must reproduce today's result exactly, and it does. The check on the remaining number comes first, so no candidate is spared and every path after the fifth is returned in the same newest-first order. A negative number fails the same check and behaves like zero, so it needs no exception of its own. The method now returns a filled list where it used to return a deferred query, which makes no difference to `DeleteOldBackups`, because it enumerates the result immediately. I also use `MaxBackupsCount` there, whose value is five, instead of repeating the literal.

Two behaviours deserve a line in the documentation. Weeks without any archive do not use up the number, so someone who opens the platform once a month keeps archives that reach back further than the number suggests. Also, the number is not stored anywhere: each run applies the value it receives. If one caller asks for four weekly archives and another later uses the form without a number, a run of the second one that reaches pruning deletes the older weekly archives. A run that stops early because today's archive exists does not prune at all, so a changed number takes effect later.

A test should pin the two folders above with weekly numbers of zero, one and two, checking which files remain. It should also cover five or fewer archives, where nothing may be deleted, and a Sunday next to the following Monday, which must fall into different weeks. A week that spans New Year is worth one case, since its archives must count as a single week. Finally, simulating several weeks of daily pruning would confirm that each week's last archive survives after it leaves the five newest, which no single pruning pass can show.

@@ -1,6 +1,7 @@
 /*
  * Keeps zipped snapshots of the settings folder. A daily run skips if an archive dated today
- * already exists, otherwise zips a fresh copy and prunes to the five newest archives. A restore
+ * already exists, otherwise zips a fresh copy and prunes to the five newest archives. A caller can
+ * ask for the newest archive of a number of earlier calendar weeks to be kept as well. A restore
  * replaces the settings folder with an archive's contents. Archive dates are recovered by parsing
  * file names with the same format used to build them, so files whose names don't parse are neither
  * counted nor pruned. Failures are logged through the core logger rather than thrown to callers.
@@ -28,12 +29,28 @@
 
         private const int MaxBackupsCount = 5;
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Makes the daily archive and keeps the five newest archives, with no weekly ones.
+        /// </summary>
+        public void CreateDailyBackup(bool includeAllFiles)
+        {
+            CreateDailyBackup(includeAllFiles, 0);
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread and catches everything itself, so nothing escapes this
         /// async void method. Pruning runs after the archive attempt even when CreateBackup logged
         /// a failure.
         /// </summary>
-        public async void CreateDailyBackup(bool includeAllFiles)
+        /// <param name="includeAllFiles">Whether the archive holds every settings file.</param>
+        /// <param name="weeklyBackupsCount">
+        /// How many earlier calendar weeks keep their newest archive in addition to the five newest
+        /// archives. Zero or less keeps none. The number is not stored, so each run applies its own.
+        /// A run that finds an archive dated today returns before pruning.
+        /// </param>
+        public async void CreateDailyBackup(bool includeAllFiles, int weeklyBackupsCount)
         {
             await Task.Run(async () =>
             {
@@ -51,7 +68,7 @@
                     // GetBackups parses with, so archives made here are recognized later.
                     string path = Path.Combine(FilesHelper.PathBackupSettingsFolder, DateTime.Now.ToString(bt.낒낞()) + bt.냎냪());
                     await CreateBackupAsync(path, includeAllFiles);
-                    DeleteOldBackups();
+                    DeleteOldBackups(weeklyBackupsCount);
                 }
                 catch (Exception ex)
                 {
@@ -169,27 +186,59 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Returns the Monday of the calendar week that contains the date. The first day is fixed,
+        /// so a change of regional settings doesn't regroup existing archives.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek numbers Sunday as 0, which has to become six days after Monday.
+            int daysSinceMonday = ((int)date.DayOfWeek + DaysPerWeek - (int)DayOfWeek.Monday) % DaysPerWeek;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
         private static bool HasTodayBackup()
         {
             // Only the local calendar date is compared, not the time.
             return GetBackups().Any((KeyValuePair<DateTime, string> pair) => pair.Key.Date == DateTime.Now.Date);
         }
 
-        private static void DeleteOldBackups()
+        private static void DeleteOldBackups(int weeklyBackupsCount)
         {
             // Where(File.Exists) skips any file removed after it was listed.
-            foreach (string item in GetOldBackups().Where(File.Exists))
+            foreach (string item in GetOldBackups(weeklyBackupsCount).Where(File.Exists))
             {
                 File.Delete(item);
             }
         }
 
-        private static IEnumerable<string> GetOldBackups()
-        {
-            // Backups are sorted newest first and the first five are skipped. With seven archives,
-            // the two oldest are returned for deletion.
-            return from pair in GetBackups().OrderByDescending((KeyValuePair<DateTime, string> pair) => pair.Key).Skip(5)
-                select pair.Value;
+        private static IEnumerable<string> GetOldBackups(int weeklyBackupsCount)
+        {
+            // Backups are sorted newest first and the first five are never returned. With seven
+            // archives and no weekly ones, the two oldest are returned for deletion.
+            List<KeyValuePair<DateTime, string>> backups = GetBackups()
+                .OrderByDescending((KeyValuePair<DateTime, string> pair) => pair.Key)
+                .ToList();
+
+            // Weeks covered by the newest archives are entered first, so they don't use up the
+            // weekly number.
+            HashSet<DateTime> keptWeeks = new HashSet<DateTime>(
+                backups.Take(MaxBackupsCount).Select((KeyValuePair<DateTime, string> pair) => GetWeekStart(pair.Key)));
+            int weeklyBackupsLeft = weeklyBackupsCount;
+            List<string> oldBackups = new List<string>();
+            foreach (KeyValuePair<DateTime, string> pair in backups.Skip(MaxBackupsCount))
+            {
+                // Because of the sort order, the first archive met for a week is its newest one.
+                if (weeklyBackupsLeft > 0 && keptWeeks.Add(GetWeekStart(pair.Key)))
+                {
+                    weeklyBackupsLeft--;
+                    continue;
+                }
+
+                oldBackups.Add(pair.Value);
+            }
+
+            return oldBackups;
         }
 
         /// <summary>
